Inserting or deleting rows or columns can damage a worksheet's merged areas. If the count is rejected partway through, the areas not yet handled are lost. A zero count can trigger this, although the column check accepts zero. Deletes can also leave a merge covering one cell, which clipping already discards, and clipping never checks whether an area starts past its limits.

A failed update should leave every merged area as it was, and a zero count should change nothing. No insert, delete or clip should keep a single-cell merge or an area lying wholly outside the clipped size.

UpdateRows and UpdateColumns share one shape. They keep the old list in a local, assign a new empty list to mergedCells, then run each old area through UpdateRangeOnRows or UpdateRangeOnColumns and add whatever comes back. From the moment of that assignment until the loop ends, the object holds only part of its data. If anything throws in between, the local goes out of scope and the areas not yet processed go with it.

Something can throw there. ShiftRows begins by rejecting a count that is zero, negative or above MaxRowCount, and ShiftColumns does the same against MaxColumnCount. UpdateRows never looks at count itself, so a bad value travels straight into the loop. UpdateColumns does look, but its check only refuses negative values and values from MaxColumnCount upward. Zero passes the outer check and is then refused inside the loop, after the list has been emptied.

Take a sheet with two areas, the first in columns 0..1 and the second in columns 6..8, and a call to UpdateColumns for one-based column 4 with count 0. The column becomes 3. The first area ends before it, so it is probably copied and added back. The second starts to its right, so ShiftColumns presumably receives it and throws. A caller that catches the exception is left with a sheet holding one merge instead of two.

The same call should simply return with both areas in place. Zero inserted columns is a well-defined request, and the outer check already says so by letting it through. I treat zero the same way for rows, because having one direction accept it and the other throw only when an area happens to sit in the wrong place would be hard to justify. This is a visible difference: a zero row count that throws today becomes a quiet no-op.

The second weakness is what gets added back. Both loops store any result that is not null, without asking how large it is. If a one-column area over rows 5..6 loses one of its rows, the shifting helper should hand back rows 5..5, and the loop stores it as a merge of one cell. ClipToSize already takes a position on this: it adds an area only when its CellCount is above 1, and its comment says a single leftover cell is dropped. Inserts and deletes should follow the same rule, since a merge of one cell joins nothing and would still be written out as a merged range.

ClipToSize has a gap of its own. It lowers lastRow and lastColumn to the limits but never compares the first row or column with them. For an area in rows 10..12 and columns 8..9 clipped to zero-based limits of row 4 and column 3, the range becomes rows 10..4 and columns 8..3. Whether that is discarded rests entirely on CellCount. If CellCount is a plain product of the two extents, which it probably is, the extents are -5 and -4, the product is 20, and an inside-out area passes the test. With the new check, 10 is greater than 4, so the area is dropped before any arithmetic happens.

All three methods do the same job, so I give them one private method, RebuildAreas, which takes a function from an old range to a new one. It first works out every result into a separate list while mergedCells stays untouched, and only then swaps in a new list and adds the results. If the function throws, control leaves before the swap and the stored areas are exactly what they were. The callers keep only what differs between them: which helper to call, or how to clip.

I consider validating count at the top of UpdateRows instead. That would cover this particular exception, but it would also make a negative row count throw when no area is affected, and it would leave the list emptied early for any other failure. Working out the results first protects the data whatever the cause. A negative row count therefore still reaches the helpers and is still refused by them when an area needs shifting, only now without losing anything.

Another option is a try block that puts the old list back on failure. It would work, but it needs repeating in each method or wrapping in a shared one anyway, and it leaves the half-built state in place while the loop runs. Separating the calculation from the swap is simpler to read and has no recovery path that could itself be wrong.

The add step still goes through AddRange with the Delete operation, in the original order. Areas read from a file may overlap, and under that operation a later area removes earlier ones it overlaps, so keeping the order keeps the same winner among the areas that survive. One narrow consequence is that a result of one cell no longer takes part in this, so it can no longer push out an earlier area that covers it. That seems right, because it is not going to be stored.

For the size test I compare corners: the result is kept if its first and last rows differ or its first and last columns differ. I prefer this to CellCount because a merge over a very large block should not depend on how a product of its rows and columns is held. The test only recognises one cell, not an inside-out range, which is why the clipping function has to return null for an area that starts beyond a limit. A single-cell area that is already stored, perhaps from a file, also disappears at the next real insert or delete, just as it already does on clipping.

The zero check sits before RebuildAreas, so it also comes before CheckMemory. A zero-count call on a sheet whose records are still held from the file does not expand them, and Serialize can go on writing them back unchanged. That fits a call that is meant to do nothing. The row and column range checks stay ahead of it, so an invalid position is reported as before even when the count is zero.

ShiftRows and ShiftColumns are public and static, so I leave their signatures and their refusal of zero alone; other code may call them directly. I only put a short summary on each, saying that zero is refused there and handled earlier by the update methods. The header comment also needs mending, since it describes the old rebuild and counts copy and cut among the operations that pass every area through the shifting helpers.

Tests should pin down the failure case first: two areas, a row insert with count -1 that reaches the second, an ArgumentOutOfRangeException, and both areas still present afterwards. Next come zero counts for rows and columns, a delete that shrinks an area to one cell, and one that shrinks it to two cells and must keep it. For clipping, I want an area past both limits, one past a single limit, and one that starts exactly on the last kept row and column, which is cut to one cell and dropped. An ordinary insert in the middle of several areas should confirm that order and coordinates come out as they do now.

@@ -3,9 +3,10 @@
  * out as merge-cell records. Records read from a file are held as-is through AddFirst, and
  * CheckMemory turns them into rectangles the first time the list is needed. Once that has
  * happened, Serialize rebuilds the records from the rectangles; until then it writes the held
- * records back unchanged. Row and column inserts or deletes, clipping, and copy or cut of cell
- * blocks each rebuild the rectangle list by passing every area through the static shifting
- * helpers. Areas added with the Delete operation first remove any stored areas they overlap.
+ * records back unchanged. Row and column inserts or deletes and clipping work out every changed
+ * area first and only then replace the rectangle list, leaving out areas reduced to one cell.
+ * Copy or cut of cell blocks adds the moved areas to the list one by one. Areas added with the
+ * Delete operation first remove any stored areas they overlap.
  */
 using System;
 using System.Collections;
@@ -325,21 +326,16 @@
 		// The limits arrive one-based and are made zero-based to match the stored areas.
 		lastRow--;
 		lastColumn--;
-		CheckMemory();
-		List<Rectangle> oldMergedCells = this.mergedCells;
-		// The list is rebuilt from scratch so the Delete adds below only check areas that were
-		// already clipped.
-		this.mergedCells = new List<Rectangle>();
-		for ( int i = 0, n = oldMergedCells.Count; i < n; i++ )
-		{
-			MergeCellRecord.CellRange range = ConvertRectangleToRange( oldMergedCells[i] );
+		RebuildAreas( range =>
+		{
+			// An area that starts past either limit lies wholly outside the kept cells.
+			if ( range.firstRow > lastRow || range.firstColumn > lastColumn )
+				return null;
+
 			range.lastRow = Math.Min( range.lastRow, lastRow );
 			range.lastColumn = Math.Min( range.lastColumn, lastColumn );
-
-			// An area left with a single cell after clipping is dropped.
-			if ( range.CellCount > 1 )
-				AddRange( range, MergeOperationType.Delete );
-		}
+			return range;
+		} );
 	}
 
 
@@ -389,6 +385,40 @@
 
 	#endregion
 
+	#region Rebuilding areas
+
+
+	/// <summary>
+	/// Runs every stored area through update and replaces the list with the results. A null result
+	/// drops the area, and so does a result of one cell, because one cell is not a merge.
+	/// </summary>
+	private void RebuildAreas( Converter<MergeCellRecord.CellRange, MergeCellRecord.CellRange> update )
+	{
+		CheckMemory();
+		List<MergeCellRecord.CellRange> updated = new List<MergeCellRecord.CellRange>( mergedCells.Count );
+
+		// All results are worked out before the list is replaced, so an exception thrown by update
+		// leaves the stored areas as they were.
+		foreach ( Rectangle rect in mergedCells )
+		{
+			MergeCellRecord.CellRange range = update( ConvertRectangleToRange( rect ) );
+
+			if ( range == null )
+				continue;
+
+			if ( range.firstRow != range.lastRow || range.firstColumn != range.lastColumn )
+				updated.Add( range );
+		}
+
+		// Starting from an empty list means the Delete adds only check areas already updated.
+		mergedCells = new List<Rectangle>( updated.Count );
+
+		foreach ( MergeCellRecord.CellRange range in updated )
+			AddRange( range, MergeOperationType.Delete );
+	}
+
+	#endregion
+
 	#region Rows and columns
 
 
@@ -444,20 +474,11 @@
 		if ( row < 0 || row > sheet.Workbook.MaxRowCount )
 			throw new ArgumentOutOfRangeException( "row" );
 
-		CheckMemory();
-		List<Rectangle> oldMergedCells = this.mergedCells;
-		// Each old area is run through UpdateRangeOnRows and added back; a null result means the
-		// area no longer exists and is dropped.
-		this.mergedCells = new List<Rectangle>();
-
-		for ( int i = 0, n = oldMergedCells.Count; i < n; i++ )
-		{
-			MergeCellRecord.CellRange range = ConvertRectangleToRange( oldMergedCells[i] );
-			range = UpdateRangeOnRows( range, row, isDelete, count, sheet.Workbook );
-
-			if ( range != null )
-				AddRange( range, MergeOperationType.Delete );
-		}
+		// Inserting or deleting no rows moves nothing, so held records are not even expanded.
+		if ( count == 0 )
+			return;
+
+		RebuildAreas( range => UpdateRangeOnRows( range, row, isDelete, count, sheet.Workbook ) );
 	}
 
 	protected void UpdateColumns( int column, bool isDelete, int count )
@@ -470,18 +491,11 @@
 		if ( count < 0 || count >= sheet.Workbook.MaxColumnCount )
 			throw new ArgumentOutOfRangeException( "count" );
 
-		CheckMemory();
-		List<Rectangle> oldMergedCells = this.mergedCells;
-		this.mergedCells = new List<Rectangle>();
-
-		for ( int i = 0, n = oldMergedCells.Count; i < n; i++ )
-		{
-			MergeCellRecord.CellRange range = ConvertRectangleToRange( oldMergedCells[i] );
-			range = UpdateRangeOnColumns( range, column, isDelete, count, sheet.Workbook );
-
-			if ( range != null )
-				AddRange( range, MergeOperationType.Delete );
-		}
+		// As with rows, a count of zero leaves everything as it is.
+		if ( count == 0 )
+			return;
+
+		RebuildAreas( range => UpdateRangeOnColumns( range, column, isDelete, count, sheet.Workbook ) );
 	}
 
 	#endregion
@@ -705,6 +719,10 @@
 		return CopyRowRange( range, isDelete, count );
 	}
 
+	/// <summary>
+	/// Moves an area that starts below the changed row. A count of zero is refused here;
+	/// UpdateRows returns before it gets this far.
+	/// </summary>
 	public static MergeCellRecord.CellRange ShiftRows( MergeCellRecord.CellRange range, bool isDelete, int row, int count, IWorkbook workbook )
 	{
 		if ( count <= 0 || count > workbook.MaxRowCount )
@@ -800,6 +818,10 @@
 		return CopyColumnRange( range, isDelete, count );
 	}
 
+	/// <summary>
+	/// Moves an area that starts right of the changed column. A count of zero is refused here;
+	/// UpdateColumns returns before it gets this far.
+	/// </summary>
 	public static MergeCellRecord.CellRange ShiftColumns( MergeCellRecord.CellRange range, bool isDelete, int column, int count, IWorkbook workbook )
 	{
 		if ( count <= 0 || count > workbook.MaxColumnCount )
